The tutorial log panel decides in six separate spots whether one of its three guide tables is missing or too short and needs a fresh array. Awake does it three times, and the methods that fill the guide info, trigger and template tables each repeat it. Every copy spells out the table name, element type and minimum size, so a change to the sizing rule has to be made six times, and a missed copy would leave the tables disagreeing. State the rule once and have all these spots follow it, with no change in behaviour.

The panel keeps three arrays, m_guideTriggerEntries, m_logEntryTemplates and m_guideInfoEntries, and all three must have at least GuideController.GUIDE_COUNT slots. Awake checks each in turn: if the field is null or its Length is below the count, it gets a new array of exactly that count. CreateGuideInfoEntries, CreateGuideTriggerEntries and CreateLogEntryTemplates then each repeat the same check for the table they work on. That makes six copies of one four-line block, differing only in field name and element type.

The repetition is awkward because each copy names the field three times, the count twice and the element type once. A slip in any of them, such as testing the length of one table and assigning another, would compile in some combinations and be easy to overlook. CreateLogEntryTemplates also walks m_guideInfoEntries by its Length and reads m_guideTriggerEntries at the same index, so the tables have to agree on the sizing rule. A rule that matters across tables should not live in six places that can drift apart.

I want one private static generic method, EnsureGuideSlots, that takes the table by ref and holds the only null-or-too-short test. The element type is inferred from the field passed in, so a call names the field once and nothing else. Passing by ref lets the method assign the field itself. Returning the array would also work, but then every call would mention the field twice, on both sides of an assignment, which brings back a little of the mismatch I am trying to get rid of.

The tempting shortcut is to keep the checks in Awake and delete the ones in the three other methods. I am leaving that alone. Those checks let each method work even if its table has not been set up yet, and dropping them rests on an assumption about the order in which Unity and the UI library call into this control. That assumption is probably safe, but it would be a behavioural decision, not a tidy-up. A single method that sizes all three tables at once is also possible, but CreateGuideInfoEntries would then start allocating tables it does not touch today.

Array.Resize looks like a natural fit and is not. It copies the old elements into the larger array, whereas the present code replaces a short table with an empty one. Suppose GUIDE_COUNT were 10. A null table becomes a new array of 10 empty slots. A table of length 9 is also swapped for 10 empty slots, and its nine old elements are dropped. A table of length 12 is left alone, same reference and same contents. With the new method all three inputs give exactly those results, because the condition and the allocation are carried over unchanged; with Array.Resize the second would differ.

The order of work stays put as well. In CreateLogEntryTemplates the template table is still checked after ClearInstances and UpdateTriggerEntries and before createdCount is set to zero. In the two reflection methods the check is still the first statement, ahead of the loop over the fields. The remark that a long enough array is kept with its contents now belongs to the shared rule, so it moves from Awake into the summary of EnsureGuideSlots, where it covers every call.

Nothing outside the class should notice. The new method is private, and no public member changes its signature. I know that the info view tests open the panel by name through UIView.library.Show and read a row's GuideInfoEntry from its template. Neither step depends on how the arrays are allocated, so that code compiles and gets what it gets now.

A test should pin down the boundary, since that is the one thing a careless rewrite could shift: a table of exactly GUIDE_COUNT slots is kept, and one slot fewer is replaced by an empty array of GUIDE_COUNT. As the method is private, the practical check is at panel level: build the log twice and confirm that the template table is the same array the second time. That guards against a version that always allocates and quietly loses the rows already recorded.

@@ -276,18 +276,20 @@
 	/// </summary>
 	private void Awake()
 	{
-		// An array that is already long enough is kept with its contents.
-		if (this.m_guideTriggerEntries == null || this.m_guideTriggerEntries.Length < GuideController.GUIDE_COUNT)
-		{
-			this.m_guideTriggerEntries = new GuideTriggerBase[GuideController.GUIDE_COUNT];
-		}
-		if (this.m_logEntryTemplates == null || this.m_logEntryTemplates.Length < GuideController.GUIDE_COUNT)
-		{
-			this.m_logEntryTemplates = new TutorialLogEntryTemplate[GuideController.GUIDE_COUNT];
-		}
-		if (this.m_guideInfoEntries == null || this.m_guideInfoEntries.Length < GuideController.GUIDE_COUNT)
-		{
-			this.m_guideInfoEntries = new TutorialsLogPanel.GuideInfoEntry[GuideController.GUIDE_COUNT];
+		TutorialsLogPanel.EnsureGuideSlots(ref this.m_guideTriggerEntries);
+		TutorialsLogPanel.EnsureGuideSlots(ref this.m_logEntryTemplates);
+		TutorialsLogPanel.EnsureGuideSlots(ref this.m_guideInfoEntries);
+	}
+
+	/// <summary>
+	/// Replaces a table that is null or has fewer than GuideController.GUIDE_COUNT slots with an
+	/// empty one of that size. An array that is already long enough is kept with its contents.
+	/// </summary>
+	private static void EnsureGuideSlots<T>(ref T[] table)
+	{
+		if (table == null || table.Length < GuideController.GUIDE_COUNT)
+		{
+			table = new T[GuideController.GUIDE_COUNT];
 		}
 	}
 
@@ -365,10 +367,7 @@
 	/// </summary>
 	private void CreateGuideInfoEntries()
 	{
-		if (this.m_guideInfoEntries == null || this.m_guideInfoEntries.Length < GuideController.GUIDE_COUNT)
-		{
-			this.m_guideInfoEntries = new TutorialsLogPanel.GuideInfoEntry[GuideController.GUIDE_COUNT];
-		}
+		TutorialsLogPanel.EnsureGuideSlots(ref this.m_guideInfoEntries);
 		const BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public;
 		foreach (FieldInfo fieldInfo in typeof(GuideController).GetFields(bindingAttr))
 		{
@@ -438,10 +437,7 @@
 
 	private void CreateGuideTriggerEntries(object obj)
 	{
-		if (this.m_guideTriggerEntries == null || this.m_guideTriggerEntries.Length < GuideController.GUIDE_COUNT)
-		{
-			this.m_guideTriggerEntries = new GuideTriggerBase[GuideController.GUIDE_COUNT];
-		}
+		TutorialsLogPanel.EnsureGuideSlots(ref this.m_guideTriggerEntries);
 		const BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public;
 		foreach (FieldInfo fieldInfo in obj.GetType().GetFields(bindingAttr))
 		{
@@ -485,10 +481,7 @@
 		// current display counts and disabled flags are used.
 		UITemplateManager.ClearInstances("TutorialLogEntry", true);
 		this.UpdateTriggerEntries();
-		if (this.m_logEntryTemplates == null || this.m_logEntryTemplates.Length < GuideController.GUIDE_COUNT)
-		{
-			this.m_logEntryTemplates = new TutorialLogEntryTemplate[GuideController.GUIDE_COUNT];
-		}
+		TutorialsLogPanel.EnsureGuideSlots(ref this.m_logEntryTemplates);
 		int createdCount = 0;
 		for (int i = 0; i < this.m_guideInfoEntries.Length; i++)
 		{
